The tests for the static helpers check several rules through a single example each, and some results are set up but never checked. A helper could stop replacing repeated characters, accept a bad ID at the start of a list, or turn a long into an enum value, and nothing would fail.

Cover each part of the signed string, bad entries in any position, repeated special characters, times at day and year boundaries, and every mapped property of both table rows. Where one rule breaks, the failure should point to that rule. All existing checks must stay.

These tests exist to pin exact helper outputs, so their worth depends on how many wrong outputs they would notice. Reading the assertions with that in mind, I find that most helpers get one composite example. It proves the rules hold together once, but it leaves plausible regressions unnoticed, and when it does fail it doesn't say which rule broke.

The clearest gap is in the DataTable mapping. The Day column is typed long, the first row stores 2L in it, and the comment says a wider integer does not convert into the enum, so the property keeps its default. The assertions after it check Stop and Created on the first row and Created on the second, then move on to the hash object. No assertion there reads Day. If the mapper began converting the long, Day would become Tuesday, the comment would be false, and those checks would still pass.

I therefore assert Day on both rows. The default of DayOfWeek is its zero value, Sunday, which differs from the stored 2, so the first row really separates "left alone" from "converted". The second row holds DBNull and should also stay at Sunday. I also put the two day names into the comment beside the column, because a reader shouldn't have to work out why Sunday is the expected answer. ID on both rows and the false side of Stop go in at the same time: the first row's 1 already maps to true, but a mapper that set every Stop to true would get past the present check.

For signing, the existing case expects sa1b2{}s with the secret s and the extra argument {}. That fixes the layout, but for only one set of inputs. I want rows that change a single ingredient each: secret t gives ta1b2{}t, value 3 for key a gives sa3b2{}s, and extra argument [] gives sa1b2[]s. In each row I compare the string that is signed and then the digest of the expected string. Comparing with the written expectation, not with whatever string came back, keeps the second check from following a mistake in the first. Adding b before a in every row keeps the ordering rule in play.

The ID checks use 1,,2 and 1;drop table x for the comma-separated form, and a list of 7 and x for the other. In all of them the first character is a digit and the trouble comes later. A check that looked only at the tail of the text would reject 1;drop table x and could still accept x1,2. So I use x1,2 for the start, 1,x,2 for the middle and 1,2x for the end, plus 1,2.5, where the stray character is a period inside a number. The comment already promises that any non-digit character fails, so these rows add no new demand. Each row goes through both CheckIDStr and CheckIntStr, split on commas for the latter, since both should apply the same rule to an entry.

FilterSpecial has one input, a'b"c%d,e1.5, and one output, a＇b“c％d，e15. Each special character occurs exactly once in it. An implementation that replaced only the first quote would still produce that output, yet it would turn x'y'z into x＇y'z. With two of the same character in each row, the expected x＇y＇z fails against such a helper. Giving each character its own row also means that a broken percent replacement fails on the percent row alone. The period row expects xyz, which follows the stated rule that periods are dropped. I leave ConfuseString as it is: a*cd*fg from one seven-letter input isn't enough to tell me how other lengths are masked, and I would be guessing.

The timestamp test makes the round trip with one value in the default mode and in mode 2. I add the leap day at midnight, the last second of a year, and the first second of the next. Those are the places where date arithmetic would probably slip by a day or a year. All three are whole seconds, because the existing comment ties exactness to that. I don't pin the raw numbers, since they may depend on the machine's time zone, and the round trip is what the test promises. I also avoid clock-change hours, where a local time can be ambiguous or missing and the result could vary between machines.

An alternative would be to append all of this to the existing facts. That is shorter, but a fact stops at its first failed assertion, so a broken early rule would hide the later ones. Theories with inline data come from the same xunit namespace as the facts, report each row by its arguments, and need no new import. The DataTable checks are the exception: they all read one list built from one table, so splitting them would only repeat the setup.

The existing facts keep their names and every assertion. The new cases sit directly after the fact they extend, so the general example comes first and the individual rules follow. No helper is touched, and nothing outside the tests should notice.

The new expectations come from the rules the comments and present assertions already state, not from the helpers' code. The one that leans hardest on a comment is Day staying at Sunday, and it still has to be confirmed by running the tests. If it failed, the comment would have been wrong all along, which is worth finding out.

@@ -42,6 +42,24 @@
             Assert.Equal(sign, CryptoUtils.CreateSign(new Dictionary<string, string> { { "b", "2" }, { "a", "1" } }, "s", "{}"));
         }
 
+        [Theory]
+        [InlineData("s", "1", "{}", "sa1b2{}s")]
+        [InlineData("t", "1", "{}", "ta1b2{}t")]
+        [InlineData("s", "3", "{}", "sa3b2{}s")]
+        [InlineData("s", "1", "[]", "sa1b2[]s")]
+        public void SignCoversSecretValuesAndExtraArgument(string secret, string a, string extra, string expected)
+        {
+            // Each row after the first changes one part only: the secret, the value of a, then the
+            // extra argument.
+            var parameters = new HashObject();
+            parameters["b"] = "2";
+            parameters["a"] = a;
+            string signStr;
+            var sign = CryptoUtils.CreateSign(parameters, secret, out signStr, extra);
+            Assert.Equal(expected, signStr);
+            Assert.Equal(CryptoUtils.MD5Encoding(expected), sign);
+        }
+
         [Fact]
         public void IdListsMustBeWholeNumbers()
         {
@@ -53,6 +71,19 @@
             Assert.Throws<CallaRaException>(() => StringHelper.CheckIntStr(new List<string> { "7", "x" }));
         }
 
+        [Theory]
+        [InlineData("x1,2")]
+        [InlineData("1,x,2")]
+        [InlineData("1,2x")]
+        [InlineData("1,2.5")]
+        public void IdListsFailWhereverTheBadEntryStands(string ids)
+        {
+            // Both checks apply the same rule to an entry, whether it comes from a joined string
+            // or from a list.
+            Assert.Throws<CallaRaException>(() => StringHelper.CheckIDStr(ids));
+            Assert.Throws<CallaRaException>(() => StringHelper.CheckIntStr(new List<string>(ids.Split(','))));
+        }
+
         [Fact]
         public void FilterSpecialReplacesSqlCharacters()
         {
@@ -60,6 +91,18 @@
             // dropped, so 1.5 becomes 15.
             Assert.Equal("a＇b“c％d，e15", StringHelper.FilterSpecial("a'b\"c%d,e1.5"));
             Assert.Equal("a*cd*fg", StringHelper.ConfuseString("abcdefg"));
+        }
+
+        [Theory]
+        [InlineData("x'y'z", "x＇y＇z")]
+        [InlineData("x\"y\"z", "x“y“z")]
+        [InlineData("x%y%z", "x％y％z")]
+        [InlineData("x,y,z", "x，y，z")]
+        [InlineData("x.y.z", "xyz")]
+        public void FilterSpecialHandlesEveryOccurrence(string input, string expected)
+        {
+            // One special character per row, twice, so replacing only the first one fails.
+            Assert.Equal(expected, StringHelper.FilterSpecial(input));
         }
 
         [Fact]
@@ -72,6 +115,18 @@
             Assert.Equal(time, StringHelper.ConvertIntDateTime((long)StringHelper.ConvertDateTimeInt(time, 2), 2));
         }
 
+        [Theory]
+        [InlineData(2024, 2, 29, 0, 0, 0)]
+        [InlineData(2024, 12, 31, 23, 59, 59)]
+        [InlineData(2025, 1, 1, 0, 0, 0)]
+        public void TimestampsRoundTripAtDayAndYearBoundaries(int year, int month, int day, int hour, int minute, int second)
+        {
+            var boundary = new DateTime(year, month, day, hour, minute, second);
+            // The default mode first, then mode 2 both ways.
+            Assert.Equal(boundary, StringHelper.ConvertIntDateTime((long)StringHelper.ConvertDateTimeInt(boundary)));
+            Assert.Equal(boundary, StringHelper.ConvertIntDateTime((long)StringHelper.ConvertDateTimeInt(boundary, 2), 2));
+        }
+
         [Fact]
         public void DataTableRowsBecomeEntities()
         {
@@ -81,7 +136,8 @@
             dt.Columns.Add("ID", typeof(int));
             dt.Columns.Add("Stop", typeof(int));
             dt.Columns.Add("Created", typeof(DateTime));
-            // A wider integer does not convert into the enum: that property keeps its default.
+            // A wider integer does not convert into the enum: that property keeps its default,
+            // Sunday, although the 2 stored in the first row is Tuesday.
             dt.Columns.Add("Day", typeof(long));
             dt.Rows.Add(3, 1, new DateTime(2024, 1, 2, 3, 4, 5), 2L);
             dt.Rows.Add(4, 0, DBNull.Value, DBNull.Value);
@@ -92,6 +148,12 @@
             Assert.True(list[0].Stop);
             Assert.Equal("2024-01-02 03:04:05", list[0].Created);
             Assert.Null(list[1].Created);
+            Assert.Equal(3, list[0].ID);
+            Assert.Equal(4, list[1].ID);
+            Assert.False(list[1].Stop);
+            // Neither the long nor DBNull reaches the enum property.
+            Assert.Equal(DayOfWeek.Sunday, list[0].Day);
+            Assert.Equal(DayOfWeek.Sunday, list[1].Day);
             Assert.Equal(4, ConvertUtils.DataRowToHashObject(dt.Rows[1])["ID"]);
         }
     }
